When two or more keys share the first key's time, evaluating exactly at that time returns the first of them. A moment later it follows the last of them, so the curve jumps. At any other shared key time the last key already wins. The first key should behave the same way.

`Evaluate` clamps with `at <= Keys[0].At` and returns `Keys[0].Value`. This catches the moment exactly on the first key as well as everything before it. Inside the loop, a segment is skipped while `at >= b.At`, so a time exactly on a later key lands in the following segment with t = 0. When several keys share a time, that makes the last of them win. The clamp bypasses this rule for the first key only. Take keys at 100 (value 2, Hold), 100 (value 5) and 200 (value 9). Today `at` = 100 gives 2, while 100.5 skips the zero-length first segment and gives 5.02. The value at the key time disagrees with the value just after it. For the same layout at an interior time, the result would be 5.

I think the clean fix is to make the clamp strict (`at < Keys[0].At`). A time exactly on the first key then goes through the same loop as every other key time. I could special-case duplicate first keys inside the clamp instead, but that would duplicate the skip rule the loop already has. The strict clamp also keeps ordinary keys unchanged. For keys 100 (2) and 200 (4), `at` = 100 now enters the first segment with span 100 and t = 0. Linear, Smooth and Hold all give 2, as before. With a single key the loop does not run, and the final `Keys[^1].Value` returns the same value the clamp used to. NaN still falls through the clamp as before, because both comparisons are false for it.

Two comments need mending. The clamp comment must say that the clamp is now strict and that the first key's time goes through the loop. The comment on `span <= 0` claims that two keys at the same time give a zero span there. With ascending keys, though, we reach that line only when a.At ≤ `at` < b.At, so the span is positive. The branch only guards keys that are out of order, and the comment should say that. The t range comment, [0, 1), stays true.

A test should pin the duplicate case: keys 100/2 Hold, 100/5 and 200/9 evaluated at 100 must give 5. A single key evaluated exactly at its time should still give its value.

@@ -46,9 +46,11 @@
     public double Evaluate(double at)
     {
         if (Keys.IsDefaultOrEmpty) return Value;
-        // This clamps everything before the first key. With a single key, this line returns that
-        // key's value for any `at` up to its time, and the last line returns it for any later `at`.
-        if (at <= Keys[0].At) return Keys[0].Value;
+        // This clamps everything strictly before the first key. A time exactly on the first key
+        // goes through the loop like any other key time, so when several keys share that time the
+        // last of them wins, as it does for later keys. With a single key, this line returns that
+        // key's value for any earlier `at`, and the last line returns it from its time on.
+        if (at < Keys[0].At) return Keys[0].Value;
         for (int i = 0; i < Keys.Length - 1; i++)
         {
             var a = Keys[i];
@@ -58,7 +60,8 @@
             // the next segment.
             if (at >= b.At) continue;
             double span = (b.At - a.At);
-            // Two keys at the same At give a zero span. Returning the later key's value here
+            // With ascending keys a.At <= at < b.At holds here, so the span is positive. It can be
+            // zero or negative only for keys out of order; returning the later key's value then
             // avoids dividing by zero.
             if (span <= 0) return b.Value;
             // t lies in [0, 1). For example, with keys at 100 and 200, at = 150 gives t = 0.5.
